A registry value can report Enable as true while holding data it cannot stand behind. When the parent branch has no tree accessor, Read resets the value to its empty form and fails, and Write, Exists and Delete fail too, but Enable keeps whatever an earlier operation left. Swapping the converter after a read keeps the old raw data unchecked, so a converter that rejects it makes every get of Value throw. Enable should always agree with the data held, and Value should stay readable after a converter change.

The class keeps one raw object in _value and a flag in _enable that callers read through Enable. The comments describe the intended contract. Read resets Value to the converter's empty form so that a failed read leaves the default. Every accessor call stores its result in Enable, so Enable holds the outcome of the most recent operation. Two paths break that contract, and both leave Enable saying something the held data does not support.

The first path is the missing accessor. Read assigns Value = this.ValueConverter.GetEmpty() and then, if Parent.TreeAccessor is null, returns false without touching _enable. If an earlier Read succeeded, Enable stays true even though the data it vouched for has just been replaced by the empty form. Write, Exists and Delete have the same early return of false, also without touching _enable. A caller that checks Enable after such a call, as the tests and the forms probably do, sees true for an operation that returned false. This also contradicts the comment in Write, because "the accessor's result from the most recent operation" cannot be true when no accessor ran.

The second path is the converter setter, which only stores the new converter. The raw value was validated against whatever converter was in place when it was stored. In Read that happens through RegValue, whose setter calls ConvertToValue and turns any failure into an ArgumentException. The two-argument constructor reads with ObjectConverter.GetInstance(), and elsewhere in the program converters are assigned after construction: the tree facade sets registryValue.ValueConverter, and a form sets a colour converter on an existing value. If the new converter rejects the raw data, the Value getter calls ConvertToValue on every get and throws. Meanwhile Enable still says true and a later Write would send the rejected data back out unchanged.

Here is a concrete case. Read goes through the object converter and finds the string "abc". _value becomes "abc" and Enable becomes true. A bool converter is then assigned, which I assume rejects a string it has no mapping for. Today, Enable is true, reading Value throws whatever that converter throws, and RegValue is still "abc". After my fix, assigning the converter finds that it rejects "abc". The value then falls back to Value = value.GetEmpty(), so RegValue holds that converter's empty raw form and Value returns its empty program form, probably false. Enable becomes false. That is exactly the state Read's catch branch produces when the converter rejects what was read, and this is deliberate. A converter change should not invent a third kind of outcome.

The missing-accessor case goes the same way. A value has been read successfully, so Enable is true, and the branch later has no accessor. Today, calling Read returns false, Value is empty, and Enable is still true. With the fix, Read returns false, Value is empty, and Enable is false. Write, Exists and Delete in the same situation also leave Enable false instead of stale. Across all four methods, the return value and Enable agree, which is what the comment about the most recent operation promises.

For the missing-accessor branches I set _enable = false and return Enable, which mirrors how the accessor branches end. I considered leaving Enable alone in Write and Delete, on the grounds that those operations never claim the value exists. But Enable is documented as the outcome of the last operation, not as existence. The accessor branches of Write and Delete already overwrite it with a plain success flag, so clearing it on failure is the consistent reading.

For the converter I weighed three options. The first is to keep the raw data and only clear Enable. That still leaves Value throwing on every get, which is the worse half of the problem. The second is to throw from the setter. Callers that set a converter and then immediately call Delete, or read afresh, would start failing on a plain property assignment for data they are about to replace. That would break callers that work today. The third option is to fall back to the empty form. It keeps the setter from throwing, makes Value readable again, and matches Read's behaviour. A following Read replaces the empty form with fresh data anyway, so nothing is lost that the caller could have used.

The check itself is the same validation the RegValue setter already performs: call ConvertToValue, discard the result, and treat any exception as rejection. Rather than copy that try/catch into the converter setter, I factor it into a small private static helper that takes the converter and the raw object and returns whether the converter accepts it. The RegValue setter then throws ArgumentException when the helper says no and otherwise stores the value. Its behaviour stays the same: any exception from the converter still becomes a plain ArgumentException, and the stored value stays unchanged on failure, because the original assignment came after the validating call inside the try. The helper is static and takes the converter explicitly, so the setter can check against the incoming converter without depending on the order of field assignment, although I assign the field first anyway so that Value's setter uses the new converter for the fallback.

There are edge cases in the converter setter. The constructors assign the converter while _value is still null, so the check must skip a null raw value. Otherwise every construction would run the fallback, and it would also run before any data exists. Assigning a null converter never threw before, and it must not start throwing now. So the check also requires the incoming converter to be non-null, and a null converter is simply stored as before. Reassigning the same converter, or one that accepts the data, changes nothing: _value and _enable are left exactly as they were, so a successful read followed by a compatible converter still reports Enable true.

Nothing else in the file needs to move. Exec dispatches to the four methods and inherits the corrected Enable handling. Read's null-read path calls Exists, which now clears Enable itself if the accessor vanished in between, although Read has already returned by then in that case. Copy passes RegValue into the target's setter, whose contract is unchanged. The Parent setter and the name handling are untouched.

Some comments become false and need mending. The comment in Read about resetting Value should also say that Enable is cleared when the read cannot happen. The comment in Write about Enable should say that it is false when no accessor ran. The comment in the RegValue setter about validation moves to sit with the new shape of that code. The converter setter gets its own comment explaining why a rejected raw value falls back to the empty form.

Callers will notice three differences, and the task asks for all of them. Enable reads false after any of the four operations fails for lack of an accessor. Assigning a converter that rejects the held data now yields the empty value and a false Enable, where before every get of Value threw. RegValue after such an assignment holds the new converter's empty raw form. Every other path, including the existing exception from the RegValue setter, behaves as before.

Tests should pin these down. After a successful read, removing the accessor and calling Read should leave Enable false and Value equal to the converter's empty form. The same check should hold for Write, Exists and Delete, comparing Enable with the returned false. A value read through the object converter, then given a converter that throws on that raw data, should report Enable false and return the empty form from Value without throwing. A compatible converter swap should leave both RegValue and Enable untouched. Finally, assigning RegValue something the converter rejects should still throw ArgumentException and keep the previous raw value.

@@ -162,12 +162,14 @@
 		public bool Read()
 		{
 			// Value is reset to the converter's empty form first, so a failed read leaves the
-			// default rather than the old data.
+			// default rather than the old data. Enable is cleared with it whenever the read cannot
+			// take place, so it never vouches for data that is no longer held.
 			Value = this.ValueConverter.GetEmpty();
 
 			if ( Parent.TreeAccessor == null )
 			{
-				return false;
+				_enable = false;
+				return Enable;
 			}
 
             object readObj = Parent.TreeAccessor.Read( this );
@@ -202,11 +204,12 @@
 		{
 			if ( Parent.TreeAccessor == null )
 			{
-				return false;
+				_enable = false;
+				return Enable;
 			}
 
 			// Enable holds the accessor's result from the most recent operation, whichever
-			// operation that was.
+			// operation that was, and is false when there was no accessor to run it.
 			_enable = Parent.TreeAccessor.Write( this );
 			return Enable;
 		}
@@ -220,7 +223,8 @@
 		{
 			if ( Parent.TreeAccessor == null )
 			{
-				return false;
+				_enable = false;
+				return Enable;
 			}
 
 			_enable = Parent.TreeAccessor.Exists( this );
@@ -231,7 +235,8 @@
 		{
 			if ( Parent.TreeAccessor == null )
 			{
-				return false;
+				_enable = false;
+				return Enable;
 			}
 
 			_enable = Parent.TreeAccessor.Delete( this );
@@ -271,17 +276,13 @@
 			}
 			set
 			{
-				try
-				{
-					// ConvertToValue is called only to validate and its result is discarded; any
-					// exception becomes a plain ArgumentException.
-					this.ValueConverter.ConvertToValue( value );
-					_value = value;
-				}
-				catch
+				// The converter is asked only to validate; any exception it raises becomes a
+				// plain ArgumentException and the stored raw value is left as it was.
+				if ( ! Accepts( this.ValueConverter, value ) )
 				{
 					throw new ArgumentException();
 				}
+				_value = value;
 			}
 		}
 
@@ -290,10 +291,35 @@
 			set
 			{
 				_valueConverter = value;
+
+				// The raw value was checked against the converter in place when it was stored. A
+				// new converter may reject it, for example a string kept from a read through the
+				// object converter and then handed to a bool converter, and Value would then throw
+				// on every get. In that case the value falls back to the new converter's empty
+				// form and Enable is cleared, exactly as a read the converter rejects leaves it.
+				if ( _value != null && value != null && ! Accepts( value, _value ) )
+				{
+					Value = value.GetEmpty();
+					_enable = false;
+				}
 			}
 			get
 			{
 				return _valueConverter;
+			}
+		}
+
+		private static bool Accepts( IValueConvertable converter, object regValue )
+		{
+			try
+			{
+				// The converted form is discarded; only whether the converter throws matters.
+				converter.ConvertToValue( regValue );
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
